Reading an element's properties stops early when one of its element-id parameters points at an id that does not resolve in the element's document, for example a reference into a linked model or to a deleted element. Every parameter after it disappears from both the result and the column list, without any error. Such a reference should show as its numeric id, and the remaining parameters should still be read.

In the `StorageType.ElementId` branch, `GetProperties` splits on the sign of the id. A negative id is written as its integer text. Any non-negative id goes straight to `element.Document.GetElement(id).Name`. That assumes every non-negative id names an element in the same document. `GetElement` returns null when it finds nothing, which can happen when the id belongs to a linked model or when the referenced element has been deleted. Reading `.Name` on that null throws a NullReferenceException. The one try/catch wraps the whole loop, so the catch returns `properties` as it stands at that moment. The loop never reaches the rest of the parameters. The `PropertyColumn` update comes after the switch, so the failing parameter's own name is also missing from the column list, along with every later one.

Here is an example. An element's parameters are, in order, a string "Comments" = "abc", then an ElementId parameter holding 123456 that does not resolve, then an integer "Count" = 3. Today the result is only { Comments: "abc" }, and the column list gains only "Comments". With the fix the result is { Comments: "abc", <id param>: "123456", Count: "3" }, and all three names reach the column list. A resolvable id such as a level behaves exactly as before and still yields the level's name. A negative id such as -1 still yields "-1".

For an unresolved id I fall back to the id's integer text. The branch already uses that format for negative ids, so a caller reading the output sees one consistent rule: a number whenever there is no element to name. I considered the fixed "Unexposed" placeholder from the default branch. That text means the storage type itself cannot be shown, which is not the case here, and it would throw away the id, which is the only useful information. An empty string would make the value look absent. I also considered moving the try/catch inside the loop so that any failing parameter is skipped. That would restructure the loop and change the documented partial-result behaviour for other failures. It would also still drop the id value instead of reporting it. The cause here is specific and known, so I handle it at its source.

In the new form the lookup happens only for non-negative ids, and a local `referenced` holds the result. Negative ids never call `GetElement`, as before. A non-null result gives its `Name`, and anything else gives `id.IntegerValue.ToString()`. I rewrite the comment above the branch to cover the new case. I also update the summary, because an unresolved reference is now a case that no longer makes the result partial. The rest of that sentence stays true for other exceptions.

A test should check three things. First, an element whose unresolved ElementId parameter comes early still returns every later parameter. Second, that parameter's value is its decimal id. Third, a shared `PropertyColumn` receives every name. A resolvable reference should still produce the element's name, and -1 should still produce "-1".

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// The first value seen for a name wins, and later parameters with the same name are
-        /// skipped. If any step throws, the entries collected so far are returned, so the result
-        /// can be partial.
+        /// skipped. A reference that does not resolve in the element's document does not stop the
+        /// reading; it is written as its numeric id. If any other step throws, the entries
+        /// collected so far are returned, so the result can be partial.
         /// </summary>
         public Dictionary<string, string> GetProperties(Element element, List<string> PropertyColumn = null)
         {
@@ -37,11 +38,18 @@
                         case StorageType.ElementId:
                             var id = para.AsElementId();
 
-                            // Only negative ids, such as built-in or invalid references, are
-                            // written as numbers; any non-negative id is written as the
-                            // referenced element's name.
+                            // Negative ids, such as built-in or invalid references, are written
+                            // as numbers. A non-negative id is written as the referenced element's
+                            // name when it resolves in the element's document; an id that does not
+                            // resolve there, for example one pointing into a linked model or at an
+                            // element that no longer exists, is also written as its number so that
+                            // reading the remaining parameters is not cut short.
+                            Element referenced = null;
                             if (id.IntegerValue >= 0)
-                                value += element.Document.GetElement(id).Name;
+                                referenced = element.Document.GetElement(id);
+
+                            if (referenced != null)
+                                value += referenced.Name;
                             else
                                 value += id.IntegerValue.ToString();
                             break;
